When an equipment item breaks, its slot is emptied but the player keeps showing it. The model stays in the hand or on the body, a reloading weapon's ammunition HUD stays up, the attack grid keeps the broken weapon's reach, and the hearts are never brought back in line with the gear that is left.

Picking up equipment also ignores the slot lock. The lock is meant to refuse a pickup of the same kind, but today the locked item is simply replaced.

Every change to an equipment slot (pickup, break or junk button) should leave the player, HUD, grid and hearts the same way. A locked slot that holds an item should refuse a pickup, with the "slot is locked" message, and return false. Replacing gear that had more hp should now also cut health.

Today an equipment slot changes in three places, and each keeps the player in step differently. `GiveItemToPlayer` writes the new item into the slot and hands it to `ShowNewEquipment`. That method shows a weapon in the hand and sets up its ammunition HUD and attack grid. It shows a tool only when no weapon is held, puts the armor, shield or helmet model on, and refreshes the hearts. `PutDownItemFromSlot` has its own branch for the equipment case. That branch re-decides what the hand holds, hides the capacity HUD and updates the grid for the weapon slot, and clears the armor, shield or helmet. It then clamps `player.health` to `player.buffedHp` before updating the hearts. `BreakItemInSlot` does none of this. It swaps in an empty `Slot`, clears the slot UI and closes the info panel if it showed that slot, and that is all.

The break path is the real gap. Suppose a reloading weapon breaks and `BreakItemInSlot(weaponSlotIndex)` runs. The slot data and slot UI become empty, but `handItemId` still names the broken weapon and its model stays under `player.hand`. `player.isEquipWeaponVisual` stays true and the animator keeps `isEquipped`. The capacity HUD is still active, and `attackGrid` still holds the old weapon's cells until something else calls `UpdateAttackGrid`.

The same goes for a shield or helmet that breaks. Its model keeps hanging on the left hand or the heads. For the helmet, the default one never comes back. The hearts also keep any hp the broken gear gave, because nothing clamps health here the way the junk button does. Nothing in this method takes the model off, and probably no caller does it either, since the junk button has to do it itself.

The second gap is the lock. The comment on `ToggleSlotLock` says a locked equipment slot keeps its item and refuses both the junk button and a pickup of the same kind. Only the junk button honours it: `PutDownItemFromSlot` checks `slot.isLocked` and shows "slot is locked". `GiveItemToPlayer` picks the equipment slot by item type and overwrites quantity, durability, type, id and data with no look at the lock.

A third, smaller inconsistency sits on the pickup path. Replacing gear never clamps health, while dropping gear does. Picking up armor worth less hp over armor worth more leaves the player above what the new gear allows. Putting the armor down and picking the weaker one up instead would have cut it.

All three come from one missing thing: a single routine that makes the player show what an equipment slot holds now, whichever way the slot got that way. I want one private method, called with an equipment index after the slot data has changed. It looks at the slot, and at the other hand slot where relevant, and then does the following:

- Weapon or tool slot: it puts the weapon in the hand, else the tool, else clears the hand.
- Weapon slot only: it shows the capacity HUD exactly when the slot holds a reloading weapon, then recomputes the attack grid.
- Armor, shield and helmet: it calls the existing set method when the slot holds something and the existing clear method when it is empty. The empty helmet goes through `ClearHelmetFromPlayer(true)` so the default helmet returns.
- Always: it clamps health to `buffedHp` and refreshes the hearts.

That is the junk button's branch generalised. The junk button, the break and the pickup then all call it.

I could instead add the missing calls to `BreakItemInSlot` by copying the junk button's branch a second time. That would leave three copies of the same decision, which is how the break path fell behind in the first place. I could also make `BreakItemInSlot` call `PutDownItemFromSlot` with discard. But that would obey the lock, so a locked weapon could never break, and it closes the info panel unconditionally. The shared refresh has neither problem.

One thing must not move into the shared routine: filling the magazine. `ShowNewEquipment` sets `player.remainProjectile` to the weapon's capacity and calls `capacityHUD.Init` for a reloading weapon. That belongs to a fresh pickup only, so it stays there after the refresh call. On a break or put-down the weapon slot is empty and the HUD is only hidden. `ShowNewEquipment` now takes the equipment index so it can call the refresh. It tells a weapon by the index rather than the item type, which is equivalent because a weapon only ever goes to `weaponSlotIndex`.

The hand rule needs care for the tool. Today a tool picked up while a weapon is held changes nothing in the hand. Under the refresh, the weapon slot is non-empty, so `SetWeaponOrToolToPlayer` gets the weapon's data. It returns at once because `handItemId` already names it, so nothing is rebuilt.

When both hand slots are empty, the junk button today passes the empty tool slot's data to `SetWeaponOrToolToPlayer`. The bare branch clears the hand. I call `ClearWeaponOrToolFromPlayer` directly in that case, which has the same outcome without reading an empty slot's item data. Removing a tool does not touch the capacity HUD or the grid, as today.

For the pickup, `GiveItemToPlayer` gets simpler. A small mapping from item type to equipment index replaces the first five branches of the chain. Equipment then goes through a helper that checks the lock, fills the slot, refreshes the slot UI and shows the item. Materials and instant items keep the stacking path, which loses the `isEquipment` test since it can no longer be equipment.

The lock refuses only when the locked slot actually holds an item, because the comment's promise is that the slot keeps its item; an empty locked slot has nothing to keep. On refusal the pickup returns false and leaves the slot untouched, showing the same canvas message as the junk button. The caller already treats false as "no free slot" and probably leaves the item on the ground, which is the right result here too. Coins are unaffected.

Two examples. First, a locked helmet slot holding a helmet, and the player picks up another helmet. Today the slot's id, data and durability become the new helmet's, the new model replaces the old on every head, and the call returns true. With the change the message "slot is locked" appears over the player, the slot and model stay as they were, and the call returns false.

Second, the equipped weapon breaks while a tool sits in the tool slot. Today the weapon slot reads `ItemType.none`, but the hand still shows the weapon and the capacity HUD stays up for a reloading weapon. `attackGrid` keeps the old cells. With the change the hand shows the tool and `isEquipToolVisual` turns on. The HUD is hidden, `attackGrid` is recomputed from `player.weapon` for the current cell and facing, and health is clamped to `buffedHp`.

The visible behaviour changes are these: breaking gear now updates the model, HUD, grid and hearts; a locked occupied equipment slot refuses a pickup; and replacing gear clamps health. The last one means replacing high-hp armor with weaker armor can now drop the player's current health. That matches what putting the armor down already does, so I will state it. I also correct the comments on `GiveItemToPlayer`, `ShowNewEquipment` and `BreakItemInSlot`.

Tests should pin each case down. After `BreakItemInSlot(weaponSlotIndex)`, `weaponSlot.itemType` is `ItemType.none`, the hand is empty (or shows the tool when one is held) and `attackGrid` comes from the bare weapon. With the helmet slot locked and occupied, `GiveItemToPlayer` with another helmet returns false and the slot keeps its id. With the slot unlocked, the same call returns true and replaces the helmet. Picking up a tool while a weapon is held leaves the hand on the weapon. The junk button still empties a slot and clamps health as before.

@@ -94,9 +94,9 @@
         /// <summary>
         /// Coins go to the balance and the coin score. Anything else goes into its slot as the
         /// typed repository model (WeaponModel, ToolModel, ...), which Player and the info panel
-        /// cast to: equipment into its own slot, replacing what was there, materials and instant
-        /// items onto a slot holding the same item or the first empty one. False when no slot is
-        /// free.
+        /// cast to: equipment into its own slot, replacing what was there unless the slot is
+        /// locked while holding an item, materials and instant items onto a slot holding the same
+        /// item or the first empty one. False when no slot is free or a locked slot refuses.
         /// </summary>
         public bool GiveItemToPlayer(ItemModel item, int durability, int quantity)
         {
@@ -110,30 +110,22 @@
             }
 
             ItemModel itemData = RepositoryManager.Instance.itemDictionary[item.itemId];
-            Slot slot = null;
-
-            if (itemData.itemType == ItemType.weapon)
-                slot = weaponSlot;
-            else if (itemData.itemType == ItemType.tool)
-                slot = toolSlot;
-            else if (itemData.itemType == ItemType.armor)
-                slot = armorSlot;
-            else if (itemData.itemType == ItemType.shield)
-                slot = shieldSlot;
-            else if (itemData.itemType == ItemType.helmet)
-                slot = helmetSlot;
-            else if (itemData.itemType == ItemType.material)
-                slot = FindStackSlot(materialSlots, itemData.itemId);
-            else
-                slot = FindStackSlot(instantSlots, itemData.itemId);
+
+            int equipIndex = GetEquipmentSlotIndex(itemData.itemType);
+            if (equipIndex >= 0)
+            {
+                return EquipItemToSlot(equipIndex, itemData, durability, quantity);
+            }
+
+            List<Slot> slots = itemData.itemType == ItemType.material ? materialSlots : instantSlots;
+            Slot slot = FindStackSlot(slots, itemData.itemId);
 
             if (slot == null)
             {
                 return false;
             }
 
-            bool isEquipment = equipmentSlots.Contains(slot);
-            slot.quantity = isEquipment || slot.itemType == ItemType.none ? quantity : slot.quantity + quantity;
+            slot.quantity = slot.itemType == ItemType.none ? quantity : slot.quantity + quantity;
             slot.durability = durability;
             slot.itemType = itemData.itemType;
             slot.itemId = itemData.itemId;
@@ -141,10 +133,59 @@
 
             pm.pum.UpdateSlotUI();
 
-            if (isEquipment)
-            {
-                ShowNewEquipment(itemData);
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// The equipment slot of an item type, or -1 for materials, instant items and the rest.
+        /// </summary>
+        private int GetEquipmentSlotIndex(ItemType itemType)
+        {
+            if (itemType == ItemType.weapon)
+            {
+                return weaponSlotIndex;
+            }
+            if (itemType == ItemType.tool)
+            {
+                return toolSlotIndex;
+            }
+            if (itemType == ItemType.armor)
+            {
+                return armorSlotIndex;
+            }
+            if (itemType == ItemType.shield)
+            {
+                return shieldSlotIndex;
+            }
+            if (itemType == ItemType.helmet)
+            {
+                return helmetSlotIndex;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Equipment replaces what its slot held, unless the slot is locked and holds an item:
+        /// then the pickup is refused with the same message as the junk button.
+        /// </summary>
+        private bool EquipItemToSlot(int equipIndex, ItemModel itemData, int durability, int quantity)
+        {
+            Slot slot = equipmentSlots[equipIndex];
+
+            if (slot.isLocked && slot.itemType != ItemType.none)
+            {
+                pm.pum.MakeCanvasMessageHud(player.transform, "slot is locked", Color.black, Vector3.zero);
+                return false;
+            }
+
+            slot.quantity = quantity;
+            slot.durability = durability;
+            slot.itemType = itemData.itemType;
+            slot.itemId = itemData.itemId;
+            slot.itemData = itemData;
+
+            pm.pum.UpdateSlotUI();
+            ShowNewEquipment(equipIndex, itemData);
 
             return true;
         }
@@ -168,44 +209,93 @@
         }
 
         /// <summary>
-        /// A weapon goes into the hand (a tool only when no weapon is held), with its ammunition
-        /// shown for reloading weapons; the hearts follow the gear's hp.
-        /// </summary>
-        private void ShowNewEquipment(ItemModel itemData)
-        {
-            if (itemData.itemType == ItemType.weapon)
-            {
-                SetWeaponOrToolToPlayer(itemData);
-
+        /// The player shows the new item as after any change of its slot; a new reloading weapon
+        /// also comes with a full load of ammunition.
+        /// </summary>
+        private void ShowNewEquipment(int equipIndex, ItemModel itemData)
+        {
+            RefreshEquipmentOnPlayer(equipIndex);
+
+            if (equipIndex == weaponSlotIndex)
+            {
                 WeaponModel weapon = (WeaponModel)itemData;
-                player.capacityHUD.SetCapacityHUDActive(weapon.isReloadingType);
                 if (weapon.isReloadingType)
                 {
                     player.remainProjectile = weapon.capacity;
                     player.capacityHUD.Init(weapon.capacity);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the player show what an equipment slot holds now, after a pickup, a break or the
+        /// junk button alike: the hand shows the weapon, else the tool, else nothing; the
+        /// ammunition HUD and the attack grid follow the weapon slot; armor, shield and helmet
+        /// show their model or go bare, the bare head getting the default helmet back. The hearts
+        /// follow the gear's hp, health cut to what the remaining gear allows.
+        /// </summary>
+        private void RefreshEquipmentOnPlayer(int equipIndex)
+        {
+            Slot slot = equipmentSlots[equipIndex];
+            bool isEmpty = slot.itemType == ItemType.none;
+
+            if (equipIndex == weaponSlotIndex || equipIndex == toolSlotIndex)
+            {
+                if (weaponSlot.itemType != ItemType.none)
+                {
+                    SetWeaponOrToolToPlayer(weaponSlot.itemData);
+                }
+                else if (toolSlot.itemType != ItemType.none)
+                {
+                    SetWeaponOrToolToPlayer(toolSlot.itemData);
+                }
+                else
+                {
+                    ClearWeaponOrToolFromPlayer();
+                }
+            }
+
+            if (equipIndex == weaponSlotIndex)
+            {
+                bool isReloading = !isEmpty && ((WeaponModel)slot.itemData).isReloadingType;
+                player.capacityHUD.SetCapacityHUDActive(isReloading);
                 UpdateAttackGrid();
             }
-            else if (itemData.itemType == ItemType.tool)
-            {
-                if (weaponSlot.itemType == ItemType.none)
-                {
-                    SetWeaponOrToolToPlayer(itemData);
-                }
-            }
-            else if (itemData.itemType == ItemType.armor)
-            {
-                SetArmorToPlayer(itemData);
-            }
-            else if (itemData.itemType == ItemType.shield)
-            {
-                SetShieldToPlayer(itemData);
-            }
-            else if (itemData.itemType == ItemType.helmet)
-            {
-                SetHelmetToPlayer(itemData);
-            }
-
+            else if (equipIndex == armorSlotIndex)
+            {
+                if (isEmpty)
+                {
+                    ClearArmorFromPlayer();
+                }
+                else
+                {
+                    SetArmorToPlayer(slot.itemData);
+                }
+            }
+            else if (equipIndex == shieldSlotIndex)
+            {
+                if (isEmpty)
+                {
+                    ClearShieldFromPlayer();
+                }
+                else
+                {
+                    SetShieldToPlayer(slot.itemData);
+                }
+            }
+            else if (equipIndex == helmetSlotIndex)
+            {
+                if (isEmpty)
+                {
+                    ClearHelmetFromPlayer(true);
+                }
+                else
+                {
+                    SetHelmetToPlayer(slot.itemData);
+                }
+            }
+
+            player.health = Mathf.Clamp(player.health, 0, player.buffedHp);
             pm.pum.UpdateHealthUI();
         }
         #endregion
@@ -379,12 +469,14 @@
 
         #region Slot
         /// <summary>
-        /// Empties an equipment slot whose item broke; the info panel closes if it showed it.
+        /// Empties an equipment slot whose item broke, lock or not, and takes the item off the
+        /// player; the info panel closes if it showed it.
         /// </summary>
         public void BreakItemInSlot(int equipIndex)
         {
             equipmentSlots[equipIndex] = new Slot(equipIndex, true, ItemType.none, string.Empty, string.Empty, string.Empty, 0, 0);
             pm.pum.equipSlots[equipIndex].ClearSlot();
+            RefreshEquipmentOnPlayer(equipIndex);
 
             if (pm.pum.isInfoPanelActive && pm.pum.lastSelectSlotType == SlotType.EquipmentSlot && pm.pum.lastSelectSlotIndex == equipIndex)
             {
@@ -427,33 +519,8 @@
 
             if (slotType == SlotType.EquipmentSlot)
             {
-                // the hand shows the weapon, else the tool
-                if (index == weaponSlotIndex || index == toolSlotIndex)
-                {
-                    SetWeaponOrToolToPlayer(weaponSlot.itemType != ItemType.none ? weaponSlot.itemData : toolSlot.itemData);
-                }
-
-                if (index == weaponSlotIndex)
-                {
-                    player.capacityHUD.SetCapacityHUDActive(false);
-                    UpdateAttackGrid();
-                }
-                else if (index == armorSlotIndex)
-                {
-                    ClearArmorFromPlayer();
-                }
-                else if (index == shieldSlotIndex)
-                {
-                    ClearShieldFromPlayer();
-                }
-                else if (index == helmetSlotIndex)
-                {
-                    ClearHelmetFromPlayer(true);
-                }
-
-                // gear hp leaves with the gear
-                player.health = Mathf.Clamp(player.health, 0, player.buffedHp);
-                pm.pum.UpdateHealthUI();
+                // the model, HUD, attack grid and gear hp leave with the gear
+                RefreshEquipmentOnPlayer(index);
             }
         }
 
